SubTotalRender, IVARender, TotalRender, ImporteRender, MontoRender and TipoCambioRender can all be written to, but whatever is written disappears without a sign. If a screen lets someone type a new figure there, the stored amount stays as it was and nothing records the loss, which makes such a mistake hard to find.

Please have the application's trace output warn when one of these six discards text that means a different amount. The warning should identify the property, the record, the rejected text and the amount kept. Harmless rewrites of the same amount should stay quiet, and stored and displayed values must not change.

Six display properties for amounts share one habit: the getter builds a string from a decimal, and the setter is an empty pair of braces. SubTotalRender even documents it, saying that the property is writable while its text always comes from _subTotal. So the assignment succeeds, the text goes nowhere, and the code that made the assignment has no way to learn that.

I take the empty setters to be deliberate. They probably exist so that a two-way binding, or something that copies properties by name, can assign to the property without failing. That means I should not remove them or make them throw, because a caller that assigns today would then fail to compile or break at run time. What is missing is a sign that something was lost.

The loss matters because these are amounts. Suppose TotalRender shows "1,234.50" for a stored 1234.5 and someone writes "2000" into it. Under the present code the setter does nothing, the next read gives "1,234.50" again, and no trace exists anywhere. A developer looking into a figure that will not change has to guess that the field is bound to the display text instead of to the decimal behind it.

With the new code the stored amount is still 1234.5 and the next read is still "1,234.50", but a trace warning comes out. For a record with identifier 7 it starts with the type's name, followed by .TotalRender (registro 7): se descarta el texto "2000"; se muestra "1,234.50" y el importe guardado es 1234.5. That is enough to find the row and the property, and from there the binding.

One option is to parse the text and store it, which would turn these into real editable amounts. I reject that here. It would change what a write does, it would have to settle how to treat text that cannot be read as a number, and it would lose precision whenever rounded display text came back. Diagnostics should report the situation and leave the data alone.

A warning on every write would be simple but close to useless. A binding may well hand back the same text it has just read, and that is no loss at all. So the check first trims the received text, treating null as empty, and stays silent when the result equals what the property currently shows. That also covers MontoRender and TipoCambioRender, which show an empty string for zero or negative amounts: writing null or "" over a blank says nothing.

Text can also differ in form while meaning the same amount. If the stored Monto is 1500, the property shows "1,500.00", and someone may write "1500". Comparing strings alone would report that, although nothing is lost. I therefore read the text with decimal.TryParse, which follows the current culture just as the getters' ToString calls do, and stay silent when the number read equals the stored amount.

Rounding needs one more step. TipoCambio can hold 17.2345 while the property shows "17.23". Writing "17.23" matches the shown text and is silent, and writing "17.2345" matches the stored amount. A larger value such as 1234.567 in SubTotal shows "1,234.57", and "1234.57" without the separator matches neither the text nor the stored decimal. Comparing also with the amount rounded to two decimals, halves away from zero, keeps that case quiet, and all six getters format to two decimals.

The remaining writes do get reported. Writing "18" over a TipoCambio of 17.2345 gives a warning that names the rejected "18", the shown "17.23" and the stored 17.2345. Having both the shown and the stored figure helps, because the display hides decimals. Clearing a field that shows "1,500.00" is reported too, since an empty string cannot be read as a number and does not equal the shown text. Text such as "abc" takes the same path.

I keep the decision in one small internal static class and have every setter call it. Repeating the comparison six times would invite the copies to drift apart. Being internal, it adds nothing to what other assemblies can use. Each setter passes its own property name as a literal, which has to be kept in step if a property is ever renamed, so a mistyped literal would send the reader to the wrong place. That deserves care and a check in a test.

For the record number, the three account-statement amounts pass _proveedorId, because that is the identifier their class holds, and the other three pass _id. The message says "registro" so that it does not claim the number is always an Id. A row that has not been saved yet will probably report 0. The type name comes from the object itself, so two classes with similar properties can be told apart.

Trace.TraceWarning is the right outlet, since it belongs to the standard library and lets each host decide where the output goes through its listeners. Debug output would vanish from release builds, which is where an unexplained figure is most awkward. The message carries the typed text and an amount, so whoever configures the listeners should treat that output with the same care as the screens themselves.

One source of false warnings still has to be checked. If something fills these objects by assigning every public property, and it sets the display text before the decimal, the setter compares against an amount that is still zero and warns. The figures would end up correct and only the trace would be noisy. I would rather accept that than add loading state to simple data holders. The comment that calls the setter empty also has to change, since it would no longer be true.

A test should attach a trace listener and pin down both sides. With SubTotal at 1234.567, in a culture that uses comma and point as these examples do, writing "1,234.57", "1234.57" and "1234.567" gives no warning, and writing "2000" gives exactly one, naming SubTotalRender. Each of the other five properties needs one differing write to confirm its literal and its identifier. For MontoRender at zero, null must stay silent. Every case should also assert that the decimal and the displayed text are the same after the write as before it.

@@ -6,14 +6,57 @@
  * class is paired with an ObservableCollection subclass that adds no members. Properties ending in
  * Render build display strings from stored fields on every read; some blank a zero or null value
  * and others always format it. CapturasSAT groups six detail lists, which its constructor creates,
- * together with six separately stored counters.
+ * together with six separately stored counters. DiagnosticoImporte traces a warning when a
+ * writable Render property of an amount discards text that means a different amount.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+	/// <summary>
+	/// Reports text that the Render property of an amount receives and discards. It only writes to
+	/// the trace output: the stored amount is never changed from the received text.
+	/// </summary>
+	internal static class DiagnosticoImporte
+	{
+		/// <summary>
+		/// Warns only when the discarded text means something other than the stored amount. It stays
+		/// silent for the text already shown, for null over a blank, and for any other way of
+		/// writing the same amount in the current culture, with or without the decimals that the
+		/// two-decimal display rounds away.
+		/// </summary>
+		public static void AvisarTextoDescartado(object origen, System.String propiedad, System.Int32 registro,
+			System.String recibido, System.String mostrado, decimal importe)
+		{
+			System.String texto = (recibido ?? "").Trim();
+			if (texto == mostrado)
+			{
+				return;
+			}
+			decimal leido;
+			if (decimal.TryParse(texto, out leido))
+			{
+				// The Render formats round halves away from zero, so the same rule is used here.
+				decimal redondeado = decimal.Round(importe, 2, MidpointRounding.AwayFromZero);
+				if (leido == importe || leido == redondeado)
+				{
+					return;
+				}
+			}
+			Trace.TraceWarning(
+				"{0}.{1} (registro {2}): se descarta el texto \"{3}\"; se muestra \"{4}\" y el importe guardado es {5}.",
+				origen.GetType().Name,
+				propiedad,
+				registro,
+				texto,
+				mostrado,
+				importe);
+		}
+	}
+
 	/// <summary>
 	/// Holds report options as plain values with no logic of its own. Values are stored exactly as
 	/// given: nothing here checks ranges, that FechaInicio is not after FechaFin, or that the
@@ -1300,9 +1343,13 @@
 			{
 				return _subTotal.ToString("#,##0.00");
 			}
-			// The empty setter accepts and discards any written value, so the property is writable
-			// while its text always comes from _subTotal.
-			set { }
+			// The setter accepts and discards any written value, so the property is writable while
+			// its text always comes from _subTotal. Text that means another amount is traced.
+			set
+			{
+				DiagnosticoImporte.AvisarTextoDescartado(this, "SubTotalRender", _proveedorId,
+					value, SubTotalRender, _subTotal);
+			}
 		}
 
 		/// <summary>
@@ -1314,7 +1361,11 @@
 			{
 				return _iVA.ToString("#,##0.00");
 			}
-			set { }
+			set
+			{
+				DiagnosticoImporte.AvisarTextoDescartado(this, "IVARender", _proveedorId,
+					value, IVARender, _iVA);
+			}
 		}
 
 		/// <summary>
@@ -1326,7 +1377,11 @@
 			{
 				return _total.ToString("#,##0.00");
 			}
-			set { }
+			set
+			{
+				DiagnosticoImporte.AvisarTextoDescartado(this, "TotalRender", _proveedorId,
+					value, TotalRender, _total);
+			}
 		}
 		#endregion
 	}
@@ -1731,7 +1786,12 @@
 			{
 				return Importe.ToString("#,##0.00");
 			}
-			set { }
+			// Discards any written value; text that means another amount is traced.
+			set
+			{
+				DiagnosticoImporte.AvisarTextoDescartado(this, "ImporteRender", _id,
+					value, ImporteRender, _importe);
+			}
 		}
 		#endregion
 	}
@@ -1937,7 +1997,12 @@
 				}
 				return Monto.ToString("#,##0.00");
 			}
-			set { }
+			// Discards any written value; text that means another amount is traced.
+			set
+			{
+				DiagnosticoImporte.AvisarTextoDescartado(this, "MontoRender", _id,
+					value, MontoRender, _monto);
+			}
 		}
 		/// <summary>
 		/// Uses the same rule as MontoRender. The display rounds to two decimals, so 17.2345 shows
@@ -1953,7 +2018,12 @@
 				}
 				return TipoCambio.ToString("#,##0.00");
 			}
-			set { }
+			// Discards any written value; text that means another amount is traced.
+			set
+			{
+				DiagnosticoImporte.AvisarTextoDescartado(this, "TipoCambioRender", _id,
+					value, TipoCambioRender, _tipoCambio);
+			}
 		}
 		/// <summary>
 		/// An unset MetodoPago gives an empty string; otherwise it returns whatever Nombre holds on
